A loyalty card whose daily reward is claimed does not reopen when its days-left count drops. It only rechecks 24 hours after it was last set up, so a player who keeps the game running can wait most of a day for a reward that is already due. The card also gives no hint when the next reward comes.

The claim should reopen within about a minute of the count dropping. A claimed card should also show the hours and minutes until the next reward, except on its last day, when none follows.

The claim rule itself is sound. Setup stores the whole days left in TimeLeft_Days and opens the button when the value saved at the last claim is larger. Claiming with 30 days left stores 30, 30 > 30 is false for the rest of that day, and 29 opens it again. What goes wrong is the moment at which that comparison is made again.

At the end of Setup, InvokeRepeating calls Refresh after 86400 seconds and every 86400 seconds after that. Refresh does nothing but run Setup again. So the recheck is tied to the time of day at which Setup last ran, while the count is tied to the time of day of the stored expiry. The two have no reason to coincide, and the gap between them is the delay the player feels.

Take a monthly card with 29 days and 1 hour left and a saved marker of 30. Setup computes 29, 30 > 29 holds, and the player claims, which makes the marker 29. One hour later the count becomes 28 and the reward is due. The present timer fires 24 hours after Setup, with 28 days and 1 hour left, so 29 > 28 is tested 23 hours late. If Setup runs just before the drop, the delay approaches a full day.

GUIManagerCM calls Setup for each of the three cards, probably when the menu is built or opened, so reopening the menu may hide the delay. A player who leaves the card on screen has no such help. The card also looks frozen meanwhile, because the text says only "29 Days Left" with a claimed overlay and nothing tells the player whether to wait ten minutes or ten hours.

The obvious repair is to compute the wait until the drop and schedule one call for that instant. I decide against it. InvokeRepeating counts game time, which follows the time scale and does not keep pace with the server clock while the app is suspended. A single long wait therefore drifts on exactly the devices where the game goes to the background for hours, and the reward is late again.

A short check against the server clock has no such weakness. Refresh runs every 60 seconds, asks DaysLeftLoyaltyCard for the current count and compares it with the one on display. After a suspension, the next tick comes within a minute of running game time and sees the true count. The same tick is what a displayed countdown in minutes needs, so one mechanism serves both halves of the request.

Refresh should not simply run Setup every minute, though. Setup rewrites the sprite, the reward text and the banner, restarts the timer, and for the season card writes two log lines each time. I want full Setup only when the count differs from TimeLeft_Days, and otherwise just a rewrite of the days-left text. Setup still cancels the pending repeat before starting a new one, so calling it from Refresh cannot stack timers.

With the same monthly card, the text after the claim becomes "29 Days Left" followed by a second line, "Next reward in 1h 0m". The minutes then count down. On the first tick after the drop, DaysLeftLoyaltyCard gives 28 against the stored 29, Setup runs, 29 > 28 opens the button, and the countdown line disappears because the reward is now available. The delay shrinks from 23 hours to at most about a minute.

The wait is the time between server time and the expiry, minus the whole days in TimeLeft_Days. I round it up to the next minute and never show less than one. There is a narrow case behind that floor: if the player claims in the seconds between the drop and the next tick, TimeLeft_Days is one too high and the difference is negative. Showing "0h 1m" is then truthful, since the next tick reopens the claim. Just after a drop the text can read "24h 0m", which is also correct.

The last day needs its own rule. With a count of 1, the next drop leads to 0, and Setup hides the card at zero instead of offering a reward. Promising a next reward there would be false, so the countdown appears only when TimeLeft_Days is above 1. A card claimed on its last day keeps the plain "1 Days Left" text, and the minute tick hides it once the count reaches 0.

In Setup the days-left text is currently written before the claim state is decided, and the open-or-claimed branch is repeated in all three cases with only the marker field and the banner colour changing. The text now depends on the claim state, so the order has to turn around in each case. Doing that three times would spread the rule further, so I prefer one method that receives the result of the comparison and the colour. The comparisons themselves, and the green, blue and red banners, stay in their cases.

ClaimReward goes through SetAsAlreadyClaimed, so making that method write the text gives the countdown immediately after a claim, without waiting for a tick. The text method reads the claimed state from ClaimReward_Button.interactable, which both state methods set beforehand, so no second flag can disagree with the button. I put the countdown in the existing TimeLeft_Text because another Text field would need wiring in every scene that holds a card. Whether that label has room for a second line still has to be checked in the layout.

One more effect is worth knowing. A hidden card keeps ticking as well, so if its count rises above zero, for instance after a purchase, it appears on its own within about a minute, where today it needs another Setup or the daily repeat. That seems welcome and needs no extra code. Refresh skips the text when the count is zero or lower, so a hidden card does no pointless work. The public surface stays as it is, and neither the saved marker nor its format changes.

A test should drive the server clock rather than wait. With 29 days and 1 hour left and a marker of 29, Setup must give a disabled button and the "1h 0m" line. Moving the clock two hours on and invoking Refresh must enable the button and show "28 Days Left" alone. A second pair should cover the last day: a claimed card with a count of 1 shows no countdown and is hidden after the drop. A claimable card should never show the countdown line at all, whichever of the three types it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one loyalty subscription card and lets the player collect its daily gem reward. Setup
  * picks the sprite, reward text and days left. It opens the claim only when the days-left value
- * saved at the last claim is larger than the current one, and it reschedules itself every 24 hours
- * through Refresh. ClaimReward saves the current days-left value through PlayfabManagerCM and into
+ * saved at the last claim is larger than the current one. Refresh checks once a minute whether the
+ * count has moved, and keeps the countdown to the next reward current on a claimed card.
+ * ClaimReward saves the current days-left value through PlayfabManagerCM and into
  * PlayerManagerCM, which closes the claim until the count drops. The static helpers compute days
  * left from the stored expiry and need no instance.
  */
@@ -15,6 +16,9 @@
 
 public class LoyaltyCard : MonoBehaviour
 {
+
+    // The countdown shows minutes, so one check per minute is enough to keep it right.
+    const float REFRESH_SECONDS = 60f;
 
     ShopItem.SHOP_ITEM_ID LoyaltyCardType;
     /// <summary>
@@ -59,20 +63,10 @@
                     Reward_Text.text = (50 * MonsterHunt.GetGemsRewardAlternation()).ToString();
                     Parent_GO.SetActive(true);
                     Card_Image.sprite = LoyaltyCard_Month_Sprite;
-                    TimeLeft_Text.text = TimeLeft_Days + " Days Left";
                     // Example: claiming with 30 days left stores 30. Later the same day
                     // TimeLeft_Days is still 30, and 30 > 30 is false, so the card shows as
                     // claimed. Once a day passes, 29 makes it claimable again.
-                    if (PlayerManagerCM.instance.LoyaltyCardLastClaimDay_Month > TimeLeft_Days)
-                    {
-                        ClaimReward_Button.interactable = true;
-                        Banner_Image.color = Color.green;
-                        AlreadyClaimed_Image.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        SetAsAlreadyClaimed();
-                    }
+                    SetClaimState(PlayerManagerCM.instance.LoyaltyCardLastClaimDay_Month > TimeLeft_Days, Color.green);
                 }
                 else
                 {
@@ -88,19 +82,9 @@
                     Reward_Text.text = (75 * MonsterHunt.GetGemsRewardAlternation()).ToString();
                     Parent_GO.SetActive(true);
                     Card_Image.sprite = LoyaltyCard_Season_Sprite;
-                    TimeLeft_Text.text = TimeLeft_Days + " Days Left";
                     Debug.Log("PlayerManagerCM.instance.LoyaltyCardLastClaimDay_Season: " + PlayerManagerCM.instance.LoyaltyCardLastClaimDay_Season);
                     Debug.Log("TimeLeft_Days: " + TimeLeft_Days);
-                    if (PlayerManagerCM.instance.LoyaltyCardLastClaimDay_Season > TimeLeft_Days)
-                    {
-                        ClaimReward_Button.interactable = true;
-                        Banner_Image.color = Color.blue;
-                        AlreadyClaimed_Image.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        SetAsAlreadyClaimed();
-                    }
+                    SetClaimState(PlayerManagerCM.instance.LoyaltyCardLastClaimDay_Season > TimeLeft_Days, Color.blue);
                 }
                 else
                 {
@@ -114,17 +98,7 @@
                     Reward_Text.text = (80 * MonsterHunt.GetGemsRewardAlternation()).ToString();
                     Parent_GO.SetActive(true);
                     Card_Image.sprite = LoyaltyCard_Annual_Sprite;
-                    TimeLeft_Text.text = TimeLeft_Days + " Days Left";
-                    if (PlayerManagerCM.instance.LoyaltyCardLastClaimDay_Annual > TimeLeft_Days)
-                    {
-                        ClaimReward_Button.interactable = true;
-                        Banner_Image.color = Color.red;
-                        AlreadyClaimed_Image.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        SetAsAlreadyClaimed();
-                    }
+                    SetClaimState(PlayerManagerCM.instance.LoyaltyCardLastClaimDay_Annual > TimeLeft_Days, Color.red);
                 }
                 else
                 {
@@ -134,18 +108,28 @@
             default:
                 break;
         }
-        // Setup also runs from Refresh. Cancelling first keeps exactly one 24-hour repeat pending
-        // instead of adding another on every call. InvokeRepeating timing is in seconds, so 86400
-        // is one day while this object stays active.
+        // Setup also runs from Refresh. Cancelling first keeps exactly one repeat pending instead
+        // of adding another on every call.
         CancelInvoke("Refresh");
-        InvokeRepeating("Refresh", 86400, 86400);
-    }
-
+        InvokeRepeating("Refresh", REFRESH_SECONDS, REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// The count drops at the expiry's time of day, whenever Setup ran, so every tick compares it
+    /// with the server clock instead of trusting one long timer.
+    /// </summary>
     void Refresh()
     {
-        // Re-running Setup recomputes days left, which can reopen the claim once the count has
-        // dropped.
-        Setup(LoyaltyCardType);
+        int daysShown = TimeLeft_Days;
+        if (DaysLeftLoyaltyCard(LoyaltyCardType) != daysShown)
+        {
+            // Setup reopens the claim after a drop, or hides the card when no days are left.
+            Setup(LoyaltyCardType);
+        }
+        else if (daysShown > 0)
+        {
+            ShowTimeLeft();
+        }
     }
 
     /// <summary>
@@ -188,11 +172,55 @@
         }
     }
 
+    void SetClaimState(bool claimable, Color bannerColor)
+    {
+        if (!claimable)
+        {
+            SetAsAlreadyClaimed();
+            return;
+        }
+        ClaimReward_Button.interactable = true;
+        Banner_Image.color = bannerColor;
+        AlreadyClaimed_Image.gameObject.SetActive(false);
+        ShowTimeLeft();
+    }
+
     void SetAsAlreadyClaimed()
     {
         ClaimReward_Button.interactable = false;
         Banner_Image.color = Color.white;
         AlreadyClaimed_Image.gameObject.SetActive(true);
+        ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// A claimed card also shows the wait for the next reward. The last day has no next reward,
+    /// because the following drop hides the card.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        string text = TimeLeft_Days + " Days Left";
+        if (!ClaimReward_Button.interactable && TimeLeft_Days > 1)
+        {
+            TimeSpan wait = GetExpireDate().Subtract(ServerTime.GetSoftServerTime()).Subtract(new TimeSpan(TimeLeft_Days, 0, 0, 0));
+            // The wait can be negative between a drop and the next Refresh, hence the minimum.
+            int minutes = Mathf.Max(1, Mathf.CeilToInt((float)wait.TotalMinutes));
+            text += "\nNext reward in " + (minutes / 60) + "h " + (minutes % 60) + "m";
+        }
+        TimeLeft_Text.text = text;
+    }
+
+    DateTime GetExpireDate()
+    {
+        switch (LoyaltyCardType)
+        {
+            case ShopItem.SHOP_ITEM_ID.LOYALTY_MONTH:
+                return DateTime.FromBinary(PlayerManagerCM.instance.LoyaltyCardExpireDate_Monthly);
+            case ShopItem.SHOP_ITEM_ID.LOYALTY_SEASON:
+                return DateTime.FromBinary(PlayerManagerCM.instance.LoyaltyCardExpireDate_Season);
+            default:
+                return DateTime.FromBinary(PlayerManagerCM.instance.LoyaltyCardExpireDate_Annual);
+        }
     }
 
     /// <summary>
